The field selection dialog opens with two suggested names for the renamed flag and text fields. Once a user edits either box, the only way back to those suggestions is to retype them exactly or to cancel and reopen the dialog, which also loses the field choices. A typo here ends up as a permanent custom field name in the project. The dialog should offer a one-click way to restore both suggested names. That control should be available only when a name actually differs from its suggestion, and should carry a short explanatory tooltip.

Right now InitializeComponent builds a fixed dialog: two labels, two drop-down lists for picking the flag and text fields, two text boxes for the new names, and OK and Cancel buttons. The new-name boxes get their starting values directly from literal Text assignments. After that, nothing in the form remembers those values. Once the user types over a box, the suggestion is gone from the form.

This matters because of what OK leads to. The calling code reads SelectedFlagFieldNewName.Text and SelectedTextFieldNewName.Text and passes them straight to CustomFieldRename. Whatever is in the boxes when OK is pressed becomes the project's field name. A half-edited name, or a suggestion retyped with a slip, is written into the project. Cancel only abandons the whole operation. So there is a real gap: no way to say "never mind, use what you suggested".

The feature is a button in the free space left of OK and Cancel, at the same vertical position of 140 and height of 30. Clicking it puts both suggested names back. I considered resetting only one box, or giving each box its own small reset button. The dialog is tiny, though, and the two names form a pair. One control that restores both is simpler and needs no extra room on a 440-wide client area.

The main question is where the defaults come from. The obvious route is to pull the two literals into constants and use them both for the initial Text and for the reset. That would mean repeating the literal names in new code. It would also fix the defaults in a second place that could drift from the Text assignments. Instead, I capture whatever the text boxes hold at the end of InitializeComponent into two private string fields, defaultFlagFieldName and defaultTextFieldName. The initial Text assignments stay the single source of the suggestions. If someone changes a suggestion later, the reset follows automatically.

The button should be enabled only when there is something to restore. I wire a shared TextChanged handler to both name boxes. It calls one method that sets ResetNamesButton.Enabled to true when either box differs from its captured default. The wiring sits right after each box's Text assignment, so the initial assignment does not raise the event. This matters because the default fields are still null at that point, and comparing against null would wrongly enable the button. After the defaults are captured, I call the same state method once, so the dialog opens with the button disabled.

One detail in the click handler: while it runs, the button has focus. Restoring the names makes the texts match the defaults, which disables the button. A disabled control holding focus leaves the keyboard user nowhere sensible. So the handler moves focus back to SelectedFlagFieldNewName after restoring both texts. That also puts the user where they most likely want to continue editing.

The button's purpose is not obvious from a short caption, so I add a ToolTip. Until now the form never created its components container, and Dispose only disposes components when it is non-null. I now create a System.ComponentModel.Container in InitializeComponent, before the ToolTip, and build the ToolTip with it. The existing Dispose override then releases the tooltip without any change.

The new button gets TabIndex 6. The existing tab order of combo, name, combo, name, OK, Cancel (0 through 5) stays unchanged. A keyboard user meets the reset button only after Cancel. AcceptButton and CancelButton still point at OKButton and CancelButton_, so Enter and Escape behave as before. The button has no DialogResult, so clicking it never closes the form.

For callers nothing changes. The calling code creates the form, fills both combo boxes, sets their SelectedIndex, and reads the selected items and the two Text values. All of those members keep their names and internal visibility. What the dialog returns on OK is still exactly what is in the boxes. The test code looks the form up by type, and its type is unchanged too.

Here is one example. Today, if a user replaces the flag name with "Critical pth" and notices the typo, the recovery is to retype the original suggestion character by character. Under the new lines, the first keystroke in that box makes the text differ from defaultFlagFieldName, so TextChanged enables the reset button. Clicking it restores both boxes to their opening suggestions, the state method sees both match, the button goes disabled again, and focus lands in the flag name box. A second example: the user edits the text name and then types it back exactly. The comparison finds both texts equal to their defaults again, and the button disables itself even without a click.

There is one edge case. The calling code could assign its own text to a name box after construction, for example to remember previous names. That assignment happens after the defaults are captured, so the button would start enabled and the reset would go back to the built-in suggestions, not the caller's values. I think that is the right meaning of "suggested names". It is also harmless, because the known calling code probably only reads these boxes.

A test should cover four things. First, on a fresh form the reset button is disabled. Second, changing either name box enables it. Third, invoking the click restores both boxes to the text they had right after construction and disables the button again. Fourth, the tab indices of the original six controls are still 0 through 5.

@@ -23,6 +23,9 @@
             this.SelectedTextFieldNewName = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton_ = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ResetNamesButton = new System.Windows.Forms.Button();
+            this.ResetNamesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // FlagFieldLabel
@@ -62,6 +65,7 @@
             this.SelectedFlagFieldNewName.Size = new System.Drawing.Size(200, 24);
             this.SelectedFlagFieldNewName.TabIndex = 1;
             this.SelectedFlagFieldNewName.Text = "ZENTANIX Critical";
+            this.SelectedFlagFieldNewName.TextChanged += new System.EventHandler(this.NewName_TextChanged);
             // 
             // SelectedTextFieldNewName
             // 
@@ -70,6 +74,7 @@
             this.SelectedTextFieldNewName.Size = new System.Drawing.Size(200, 24);
             this.SelectedTextFieldNewName.TabIndex = 3;
             this.SelectedTextFieldNewName.Text = "ZENTANIX Analysis";
+            this.SelectedTextFieldNewName.TextChanged += new System.EventHandler(this.NewName_TextChanged);
             // 
             // OKButton
             // 
@@ -89,6 +94,16 @@
             this.CancelButton_.TabIndex = 5;
             this.CancelButton_.Text = "Cancel";
             // 
+            // ResetNamesButton
+            // 
+            this.ResetNamesButton.Location = new System.Drawing.Point(12, 140);
+            this.ResetNamesButton.Name = "ResetNamesButton";
+            this.ResetNamesButton.Size = new System.Drawing.Size(120, 30);
+            this.ResetNamesButton.TabIndex = 6;
+            this.ResetNamesButton.Text = "Default names";
+            this.ResetNamesButton.Click += new System.EventHandler(this.ResetNamesButton_Click);
+            this.ResetNamesToolTip.SetToolTip(this.ResetNamesButton, "Restore the field names this dialog suggested when it opened");
+            // 
             // CustomFieldsSelectionForm
             // 
             this.AcceptButton = this.OKButton;
@@ -102,6 +117,7 @@
             this.Controls.Add(this.SelectedTextFieldNewName);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton_);
+            this.Controls.Add(this.ResetNamesButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -111,6 +127,28 @@
             this.Text = "Select ZENTANIX Fields";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.defaultFlagFieldName = this.SelectedFlagFieldNewName.Text;
+            this.defaultTextFieldName = this.SelectedTextFieldNewName.Text;
+            this.UpdateResetNamesButtonState();
+        }
+
+        private void ResetNamesButton_Click(object sender, System.EventArgs e)
+        {
+            this.SelectedFlagFieldNewName.Text = this.defaultFlagFieldName;
+            this.SelectedTextFieldNewName.Text = this.defaultTextFieldName;
+            this.SelectedFlagFieldNewName.Focus();
+        }
+
+        private void NewName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateResetNamesButtonState();
+        }
+
+        private void UpdateResetNamesButtonState()
+        {
+            this.ResetNamesButton.Enabled =
+                this.SelectedFlagFieldNewName.Text != this.defaultFlagFieldName ||
+                this.SelectedTextFieldNewName.Text != this.defaultTextFieldName;
         }
 
         private System.Windows.Forms.Label FlagFieldLabel;
@@ -121,5 +159,9 @@
         internal System.Windows.Forms.TextBox SelectedTextFieldNewName;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton_;
+        private System.Windows.Forms.Button ResetNamesButton;
+        private System.Windows.Forms.ToolTip ResetNamesToolTip;
+        private string defaultFlagFieldName;
+        private string defaultTextFieldName;
     }
 }
